The support item picker can only refuse an item when its stock is zero. The popup and lister sometimes need to refuse an item that is still in stock, for example when it cannot be used in the current context or when the allowed number of picks is already reached. Today there is no way to say so when the list is built, and no way to change it afterwards. We want a per-item "can be chosen" option that is on by default. Refused items must show an optional visual cue and must never stay selected. Existing lists must behave as they do now.

Right now the cell decides whether its toggle can be used from one fact only. `_toggle.interactable = (_data.item_count > 0);` runs inside `DrawData`. Then `isOn` and the labels are set from `data.isSelect`. The only reason an item cannot be picked is that it has no stock. `SupportItemCellData` carries just the item and the selection flag, so the popup that builds the list has no channel for any other reason. The lister holds the cells and sets their callbacks, but it has no method to lock or unlock one of them after drawing.

What is wanted is a second reason, separate from stock, that the data can carry and that the lister can also change at runtime. I will put it on `SupportItemCellData` as `isSelectable`. The popup builds these objects with object initialisers, so a new settable property fits that pattern. Its default has to be true, so that every existing `new SupportItemCellData() { ... }` keeps its current behaviour. I will write it as a backing field initialised to true with an explicit getter and setter, not as an auto-property initialiser. The rest of the file uses the older style throughout (string.Format, explicit null checks before invoking actions), and I do not want to depend on newer language features.

The toggle should stay interactable only when both conditions hold: the item is marked selectable, and `_data.item_count > 0`. I considered folding the flag into `item_count` by pretending the stock is zero. That would break the possession count text, which shows `_data.item_count`, and it would mix up two different meanings. A small private `ApplySelectable` that computes the combined condition keeps the rule in one place. The runtime setter will need the same rule, and so will the first draw.

A locked item must not count as chosen. The popup reads the selection back from the shared cell data through `isSelect`. If an item arrives with `isSelect` true and `isSelectable` false, leaving it on would let the popup consume something the user can no longer deselect. The toggle is not interactable, so the user could not undo it. So in `DrawData` I clear `data.isSelect` before `isOn` and the labels are applied. I do this only when the flag is false. Zero-stock items keep today's behaviour exactly, because the task does not ask to change that.

For the runtime case I add a public `SetSelectable(bool)`. This needs the cell data after drawing, so I keep a reference in `_cellData` next to the existing `_data`. When locking a toggle that is currently on, I set `_toggle.isOn = false` rather than editing the data directly. That routes through the `onValueChanged` listener that `DrawData` installs. The listener writes `data.isSelect = false`, flips the labels through `SetLabelActive`, and calls `onToggleValueChange`, so the lister hears about the change just as it would after a user click. If the toggle is already off, nothing fires, which is what we want. Before the first draw there is no cell data, so the method returns without doing anything instead of touching a half-initialised cell.

For the visual cue I add an optional `[SerializeField] GameObject _unselectableCover`. Prefabs that already exist will have it unassigned, so every use is null-checked and the cell works without it. The cover shows only for the explicit lock, not for zero stock. The zero-stock case is already conveyed by the count text and the disabled toggle, and showing the cover there too would change how existing zero-stock items look.

The disabled-click path in `Awake` needs no change. It checks `_toggle.interactable == false`, so a locked item with stock now reports `onDisabledToggleClick` the same way an out-of-stock item does. That is probably what the lister wants, since it already forwards that callback upward.

Here are two examples. Take an item with `item_count` 3, `isSelect` true, and the new flag left at its default. Today the toggle is interactable and on, and the on label shows. With the change, `isSelectable` is true, the combined condition is true, and the result is identical. Now take the same item built with `isSelectable = false`. With the new lines `isSelect` is cleared to false, the toggle is off and not interactable, the off label shows, and the cover is active if assigned. An item with `item_count` 0 and the default flag stays non-interactable with its selection untouched, as today.

A test should pin down several things. The default of `isSelectable` is true. A zero-stock item's toggle is still non-interactable and its `isSelect` is not modified. Drawing with the flag false clears `isSelect` and disables the toggle even when stock is positive. `SetSelectable(false)` on a selected cell turns the data's `isSelect` false and raises `onToggleValueChange` exactly once. `SetSelectable(true)` re-enables the toggle only when stock is positive. Finally, nothing throws when `_unselectableCover` is left unassigned.

@@ -25,8 +25,10 @@
         [SerializeField] Toggle _toggle;
         [SerializeField] GameObject _toggleOnLabel;
         [SerializeField] GameObject _toggleOffLabel;
+        [SerializeField] GameObject _unselectableCover;//選択不可時に表示（未設定可）
 
         Common.ItemDialogContentData _data;
+        SupportItemCellData _cellData;
 
         public Action onToggleValueChange { private get; set; }//SupportItemSelectListerViewに通知
         public Action onToggleClick { private get; set; }//SupportItemSelectListerViewに通知
@@ -58,6 +60,7 @@
         protected override IEnumerator DrawData(SupportItemCellData data)
         {
             _data = data.itemData;
+            _cellData = data;
             _possessionCountText.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("item_count"), _data.item_count);
             _nameText.text = _data.item_name;
             string limit_time_str =_data.GetLimitTimeString();
@@ -73,8 +76,13 @@
                 _itemIcon.color = new Color(1, 1, 1, 1);
             });
 
-            // Items with zero stock cannot be toggled.
-            _toggle.interactable = (_data.item_count > 0);
+            // Items marked unselectable never stay selected.
+            if (!data.isSelectable)
+            {
+                data.isSelect = false;
+            }
+            // Items with zero stock or marked unselectable cannot be toggled.
+            ApplySelectable();
             // isOn is assigned before this call adds its listener, so the new listener does not
             // run for this assignment, and the labels are set directly below instead.
             _toggle.isOn = data.isSelect;
@@ -109,11 +117,45 @@
             _toggleOnLabel.SetActive(isOn);
             _toggleOffLabel.SetActive(!isOn);
         }
+
+        //選択可否を外部から切り替え（在庫0の場合は常に選択不可）
+        public void SetSelectable(bool selectable)
+        {
+            if (_cellData == null)
+            {
+                return;
+            }
+            _cellData.isSelectable = selectable;
+            // Turning the toggle off goes through onValueChanged, so the data, labels and
+            // onToggleValueChange are all updated as for a user click.
+            if (!selectable && _toggle.isOn)
+            {
+                _toggle.isOn = false;
+            }
+            ApplySelectable();
+        }
+
+        void ApplySelectable()
+        {
+            _toggle.interactable = (_cellData.isSelectable && _data.item_count > 0);
+            if (_unselectableCover != null)
+            {
+                _unselectableCover.SetActive(!_cellData.isSelectable);
+            }
+        }
     }
 
     public class SupportItemCellData
     {
         public Common.ItemDialogContentData itemData { get; set; }
         public bool isSelect { get; set; }
+
+        // 選択可否（既定は選択可）。falseの場合は在庫があっても選択できない
+        bool _isSelectable = true;
+        public bool isSelectable
+        {
+            get { return _isSelectable; }
+            set { _isSelectable = value; }
+        }
     }
 }
